After a connection test in the initial configuration dialog, all the dialog keeps is a yes or no. It does not say which server address that answer belongs to or how quickly the server replied, and on failure the reason is gone once the alert is closed.

Please have the dialog offer a short French status text that the view can display: not tested yet, test running, success with the address and response time, or failure with the address and reason. It should start afresh each time the dialog appears. The connection flag and the existing failure alert must keep working as they do now.

The outcome of a connection test is held today in one boolean, IsConnexionOK. The test command sets it to true once PingAsync returns and to false in the catch block, and OnAppearing puts it back to false. Nothing else about the test is kept: the string that PingAsync returns goes into a local called result and the lines right after it do not use it, no duration is measured, and the exception message goes only into the "KO : " alert.

That loses information which matters in this dialog, because its job is to point the remote at a server. The address sits in an editable field, so someone can test one address, type another and still have a flag that says the connection is fine. The flag is not wrong about the test that ran, but it cannot say what was tested. On failure, the person has to remember the alert text while correcting the address. And false means both "the test failed" and "no test has run since the dialog appeared", two situations that call for different actions.

I want a bindable string next to the flag, with four forms: not tested, running, OK and KO. The OK form carries the address and the elapsed milliseconds, and the KO form carries the address and the exception message. I call it ConnexionInfo, in line with the existing naming, and raise its change notification through SetProperty as IsConnexionOK does. Its setter is private, since only this class knows when a test starts or ends.

One alternative is a second alert on success. I reject it because it adds a tap to every good test and still vanishes afterwards. Another is to display the string PingAsync returns. What it contains still has to be checked, and it may well be a raw server reply that means little to a shop user, so the address and the time are the safer things to show. Clearing the flag whenever the address field changes would be a different behaviour, and would need a hook into the validatable object that I have no need for here.

The flag and the text must not drift apart, so a small helper sets both, and the three places that assign the flag directly today go through it: success, failure and OnAppearing. The helper writes the text first and the flag second. Anything that reacts to the flag's change and then reads the text therefore finds the matching wording, not that of the previous state. The running message is the exception: it changes the text alone, because a test that has merely started has not yet proved or disproved anything, and the flag keeps its earlier value during the ping just as it does now.

The address has to be captured before the await. If I read CarrePOSIp.Value again when the ping returns, an edit made in the meantime would put an untested address next to "OK", which is exactly the confusion I want to remove. So I take a local copy, pass that copy to PingAsync and use it in every message. PingAsync still receives the same value as today, because its argument is evaluated before the wait begins anyway. The copy is declared outside the try block so that the catch can use it too.

Take an address "serveur-a" whose ping returns after 42 ms. Under the present lines, IsConnexionOK becomes true and that is all. Under the new ones it becomes true as well, and the text moves from "Test en cours : serveur-a" to "Connexion OK : serveur-a (42 ms)". If the ping throws with the message "timeout", the present lines set the flag to false and show "KO : timeout". The new ones do the same and also leave "Connexion KO : serveur-a (timeout)" in place after the alert is dismissed.

The catch also covers a config load that fails after a good ping, as its comment says. In that case the text first reads OK and then turns to KO with the load error, following the flag step by step. I think that is right, because a server that answers but cannot deliver its config is not usable, and the message gives the actual cause. The stopwatch stops as soon as the ping returns, so the time shown never includes the config load.

For existing users of the class nothing has to change. The connection tests set an address, tap TestCommand and assert that IsConnexionOK is false; that assertion still holds, since the helper sets the flag in the same branch and before the alert is awaited. The view will need a label bound to the new text before anyone sees it, which is a separate small step in the XAML.

A test should pin down the text before any test has run, the failure text with its address and message, and the return to "Connexion non testée" after OnAppearing is called again. For success it should check the address and the "Connexion OK" prefix but not an exact duration, which varies from run to run. One more case is worth having: change the address while a ping is pending and check that the final text still names the first one.

@@ -32,6 +32,11 @@
         bool _IsDeviceLicence;
         bool _IsConnexionOK;
         /// <summary>
+        /// Status text used until a test is started after the dialog has appeared.
+        /// </summary>
+        const string ConnexionNotTested = "Connexion non testée";
+        string _ConnexionInfo = ConnexionNotTested;
+        /// <summary>
         /// Starts false, and in this class only ComputeIsRegisterAvailable changes it, so
         /// RegisterCommand refuses to run until a test or reset has computed it.
         /// </summary>
@@ -182,6 +187,33 @@
             {
                 SetProperty(ref _IsConnexionOK, value);
             }
+        }
+
+        /// <summary>
+        /// Describes the last connection test for display: not tested, running, OK with the
+        /// address and the ping time, or KO with the address and the reason. It names the address
+        /// that was tested, which may differ from the one typed since.
+        /// </summary>
+        public string ConnexionInfo
+        {
+            get
+            {
+                return _ConnexionInfo;
+            }
+            private set
+            {
+                SetProperty(ref _ConnexionInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the connection flag together with its text so that the two always agree. The text
+        /// goes first, so whoever reacts to the flag already reads the matching text.
+        /// </summary>
+        void SetConnexionState(bool isOK, string info)
+        {
+            ConnexionInfo = info;
+            IsConnexionOK = isOK;
         }
 
         public bool IsRegisterAvailable
@@ -283,14 +315,23 @@
                             // Kept so the stored IP can be put back if the new server does not
                             // know this machine.
                             string oldIP = SettingsService.CarrePOSIp;
+                            // Copied before the ping so the status names the address really
+                            // tested, even if the field is edited in the meantime.
+                            string testedIP = CarrePOSIp.Value;
+                            // Only the text changes here; IsConnexionOK keeps its value until the
+                            // result is known.
+                            ConnexionInfo = "Test en cours : " + testedIP;
 
                             try
                             {
-                                string result = await ASPosMachineManager.PingAsync(CarrePOSIp.Value);
+                                // Times the ping alone, not the config reload.
+                                var watch = System.Diagnostics.Stopwatch.StartNew();
+                                string result = await ASPosMachineManager.PingAsync(testedIP);
+                                watch.Stop();
                                 // Busy is cleared as soon as the ping returns, so the config
                                 // reload that follows runs with IsBusy false.
                                 IsBusy = false;
-                                IsConnexionOK = true;
+                                SetConnexionState(true, "Connexion OK : " + testedIP + " (" + watch.ElapsedMilliseconds + " ms)");
 
                                 // With no stored machine id there is nothing to look up, so
                                 // availability is simply recomputed and becomes true.
@@ -343,7 +384,8 @@
                                 // A failed ping or config load sets IsConnexionOK to false, and
                                 // that blocks ResetCommand until a test succeeds.
                                 IsBusy = false;
-                                IsConnexionOK = false;
+                                // The reason stays readable in the status once the alert is closed.
+                                SetConnexionState(false, "Connexion KO : " + testedIP + " (" + ex.Message + ")");
                                 await DialogService.ShowAlertAsync("KO : " + ex.Message, "Résultat", "Ok");
                             }
                         }
@@ -493,8 +535,9 @@
             // The machine from the manager is taken as the current registration; it may be null
             // when nothing is registered or reachable.
             PosMachine = ASPosMachineManager.GetCurrent();
-            // Forces a new connection test on every appearance before Reset can be used.
-            IsConnexionOK = false;
+            // Forces a new connection test on every appearance before Reset can be used, and drops
+            // the status text of any earlier test.
+            SetConnexionState(false, ConnexionNotTested);
             IsDeviceLicence = SettingsService.IsDeviceLicence;
             BrimeraCode1 = SettingsService.BrimeraCode1;
             BrimeraCode2 = SettingsService.BrimeraCode2;
